Several checks in the level tests claim more than they prove. The capped-refill check can pass without ever testing the cap: if the single shot's cost is refilled within the same frame, the bar is already full before the 1000-per-second frame. The paused frame and the rejected oversized spread are only checked for missing projectiles, not for lost energy. The contact test says the player's touch hurts the enemy only once, but the enemy's bar is read only at the first checkpoint. Each of these promises should actually be pinned down.

In the weapon-hold test the player holds Fire1 while the game is frozen. The spread size is then raised to 100000 and the test checks only that no projectile exists. After that a single projectile is fired, `weapon.energyRechargeRate` is set to 1000, and one `Game.Run(1)` is expected to leave the bar exactly at `weapon.energyCapacity`. The comment says this proves the refill is capped. It proves that only if the bar was below capacity when the refill frame began.

Nothing guarantees that. The weapon keeps its default recharge rate during the single-shot frame. Suppose one frame of recharge, `energyRechargeRate * Time.deltaTime`, is at least the shot's cost of `damage / 100`. Then the bar reads capacity again before the 1000-per-second frame starts. The final check would then pass even with no cap at all. So the check can succeed for the wrong reason, and that is the real defect.

My fix is to set `weapon.energyRechargeRate` to 0 before the single shot. The frame that fires then drains exactly `damage / 100` and refills nothing. I pin that with the same three-decimal comparison the first test uses, `weapon.energyCapacity - weapon.damage / 100`. I also assert that the bar is strictly below capacity. With the bar known to sit below capacity, the 1000-per-second frame has to overshoot, so landing exactly on capacity really shows the cap.

I considered leaving the recharge alone and reusing the first test's `Math.Min` formula. That would still allow the vacuous case, because the `Min` could already return capacity. Zeroing the rate makes the later check meaningful. It does not disturb the other steps. The frozen and rejected frames come earlier, the rate is changed only after them, and the test already relies on runtime changes to the rate taking effect.

The paused frame and the rejected spread need an energy check too. The bar starts full after the first frame, as the first test establishes. If a frozen weapon still spent energy, the bar would drop below capacity even without a projectile. If a rejected spread were charged before being refused, the same would happen. Asserting that `energy.value` still equals `weapon.energyCapacity` after each of those frames turns "not fired at all, not even in part" into something the test can falsify.

The contact test has the same shape of gap. Its header comment says the player's contact hurts the enemy once. It reads the toucher's bar only after the first `Game.Run(3)`, at 20. Suppose a bug let contact damage the enemy again on each touch. At the 48-frame checkpoint the bar might read 10 and the test would never notice. I read the toucher's bar once into a local and check that it is still 20 after `Game.Run(45)` and after `Game.Run(10)`. Those are the same checkpoints where the player's health is read. I also extend the comment so it no longer promises more than the assertions show.

Two examples show the difference. Take a default recharge per frame that is larger than `damage / 100`. Under the present lines the bar reads capacity after the single shot, and the final check passes whether or not the refill is capped. Under the new lines the shot frame leaves capacity minus `damage / 100`. The strict-below assertion holds, and the capped refill is then tested for real. In the contact test, a second hit on the toucher would now show up as 10 against an expected 20 at the 48-frame mark. Before, it would have passed silently.

Frame counts and all existing comparisons stay as they are, so the frame arithmetic in the surrounding comments is still correct. No existing check is dropped. The only behaviour these tests now demand beyond what they did is what their comments already claimed.

@@ -66,21 +66,29 @@
         Weapon weapon = Game.Find<Weapon>("Weapon");
         Slider energy = Game.Find<Slider>("Player UI/Energybar Slider");
         weapon.projectilesPerShot = 1;
-        // While frozen, holding fire creates no projectile.
+        // While frozen, holding fire creates no projectile and the bar stays full at capacity.
         manager.FreezeGame();
         Input.Hold(new KeyCode[0], "Fire1");
         Engine.Frame();
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
+        Assert.Equal(weapon.energyCapacity, energy.value);
 
         manager.UnfreezeGame();
-        // A spread costing far more than the stored energy is not fired at all, not even in part.
+        // A spread costing far more than the stored energy is not fired at all, not even in part,
+        // and it takes nothing from the bar.
         weapon.projectilesPerShot = 100000;
         Engine.Frame();
         Assert.Empty(Object.FindObjectsOfType<Projectile>());
-
+        Assert.Equal(weapon.energyCapacity, energy.value);
+
+        // With no recharge, the single projectile leaves the bar exactly damage / 100 below
+        // capacity, to three decimals, so the bar is really short of capacity before the refill.
         weapon.projectilesPerShot = 1;
+        weapon.energyRechargeRate = 0f;
         Engine.Frame();
         Assert.Single(Object.FindObjectsOfType<Projectile>());
+        Assert.Equal(weapon.energyCapacity - weapon.damage / 100, energy.value, 3);
+        Assert.True(energy.value < weapon.energyCapacity);
         // A recharge of 1000 per second would overshoot in one frame, but the bar lands exactly on
         // capacity, so the refill is capped.
         weapon.energyRechargeRate = 1000f;
@@ -146,13 +154,16 @@
         Slider health = Game.Find<Slider>("Player UI/Healthbar Slider");
         // The toucher starts 0.6 units right of the origin. Within 3 frames each side has taken 10
         // damage once. Over 48 frames (0.96 s) the player takes no second hit, and by frame 58 it
-        // has, leaving 80.
+        // has, leaving 80. The toucher's bar reads 20 at every step, so it was hurt only once.
         Game.Run(3);
-        Assert.Equal(20f, Game.Child<Slider>(toucher, "Healthbar Canvas/Healthbar Slider").value);
+        Slider toucherBar = Game.Child<Slider>(toucher, "Healthbar Canvas/Healthbar Slider");
+        Assert.Equal(20f, toucherBar.value);
         Assert.Equal(90f, health.value);
         Game.Run(45);
+        Assert.Equal(20f, toucherBar.value);
         Assert.Equal(90f, health.value);
         Game.Run(10);
+        Assert.Equal(20f, toucherBar.value);
         Assert.Equal(80f, health.value);
     }
 
